A link annotation's activation region can only be handled as one flat list of numbers. Callers must work out for themselves which eight belong to which quadrilateral, and nothing tells them whether a point falls in the region. Validation reads every number but accepts an array that stops partway through a quadrilateral, or one whose quadrilateral encloses no area.

Callers should be able to count, read and append whole quadrilaterals, append a plain rectangle, and test a point. Validation should report both kinds of malformed region. The existing list property must keep working, and its documentation should stop implying exactly eight numbers.

The QuadPoints entry is exposed today through EntryQuadPoints, an IList of double backed by a cached AtomicArrayElement. That is a faithful view of the array, but it stops one level short of what a link means by it. The meaningful unit is a quadrilateral, eight consecutive numbers, and nothing on the element knows that. A caller who wants the second quadrilateral of a link that wraps over two lines has to compute offsets 8 to 15 by hand.

Validation has the same blind spot. It takes the count, attaches the validation context to the array element, reads each item into a local that is never used, and detaches the context. The reading may well matter, since the element reports through that context, so I keep it exactly where it is. What is absent is any judgement on the numbers as a group: neither their count nor the shape they describe is looked at.

Take an array of seven numbers. Under the present lines the loop runs from index 0 to 6, each read succeeds if the items are numbers, and the grouping error passes unremarked. Under the new lines the count is tested against the length of a quadrilateral, 7 modulo 8 is not zero, and ReportIncorrectEntryValue receives "7 numbers". An array of sixteen passes that test as it should, because several quadrilaterals are legitimate.

The second malformed case is eight numbers that enclose nothing, such as 100 700 200 700 200 700 100 700, where every vertex sits at height 700. The count is fine, so only geometry catches it. The validation loop therefore keeps the values it reads, and once the context is detached each whole group of eight is checked for area. A flat one is reported with its own numbers as the value, formatted with the invariant culture so the text does not vary with the machine's locale.

I use the array of values collected in the loop and do not read the list a second time for the area check. The first read happens with the context attached, and repeating it after the finally block would touch the element in a different state for no gain. A trailing incomplete group is skipped by the area check, since the count check has already reported it. An empty array has a count of zero and goes unreported, as it does now.

For callers, the smallest useful set is a count, a read by index, an append and a point test. QuadCount divides the list length by eight and gives zero when the entry is absent. GetQuad returns a fresh array of eight numbers, so changing it does not alter the document, and it throws ArgumentOutOfRangeException for an index outside the count. The live list remains available to anybody who wants to write through it.

I considered replacing EntryQuadPoints with a list of quadrilaterals, or introducing a dedicated quadrilateral type. The first would break code that assigns a flat list today, and the second would bring a new public type for something that is just eight numbers. Keeping the flat property and layering a few methods over it leaves the getter and setter bodies alone and keeps the storage in one place.

Appending goes through the EntryQuadPoints setter with a complete new list, not through Add on the existing one. That one path covers both the link that has no QuadPoints yet and the link that already has some. It also makes it harmless to pass the element's own list as the argument, because everything is copied before anything is written. Whether a list fetched before the append still reflects the array afterwards depends on SetAtomicArrayElement, which probably reuses the cached element; that has to be checked before anyone relies on it.

The append is strict about input. It refuses anything but eight numbers, refuses NaN and infinities, and refuses a shape with no area, because it makes no sense for the element to write a region that its own validation then reports. If the stored array already ends in an incomplete group, appending would shift the new numbers into the middle of a broken quadrilateral, so it throws InvalidOperationException. Quietly dropping the tail would also line things up, but it would discard document data without telling anyone.

Most links cover upright rectangles, so there is an overload taking left, bottom, right and top. It sorts the coordinates first, which means swapped edges still describe the same rectangle. The vertices are written counterclockwise from the lower left corner, so the first two form the bottom edge. Called with 100, 700, 200 and 712 it stores 100 700 200 700 200 712 100 712.

The point test is where vertex order could cause trouble. Arrays may list corners around the outline or in a zigzag, and a test that walks the edges in stored order would see a bow tie in the second case. I avoid the question by testing the four triangles made from any three of the vertices. Together they cover a convex quadrilateral whatever the order. The cost is that a concave one is treated as its convex outline, which I accept and document.

With the rectangle above, the point 150, 706 lies in the first triangle tried: its three cross products are 600, 600 and 0, none negative while the triangle's own value is 1200, so the answer is true. The point 250, 706 gives a first product of -600 there and fails the remaining triangles as well, so the answer is false. Points exactly on an edge count as inside. A triangle of zero area has to be rejected outright, because a point further along the same line, such as 500, 700 against the flat example, would produce zeros throughout and look contained.

When there is no QuadPoints entry the point test answers false. I would rather say that plainly in the documentation than fall back to the annotation rectangle, since the rectangle is the base annotation's concern and a caller can already tell the two situations apart from a count of zero. The comments on the field and property also say "eight numbers" next to "multiple quadrilaterals", which contradicts itself, so both should say eight for each quadrilateral.

Tests should pin down that a seven-number array and a flat quadrilateral are each reported, and that eight and sixteen sound numbers are not. They should append a rectangle to a link with no region and again to one with a region, then read both back by index. The point test deserves outline and zigzag orderings of the same corners with identical answers, plus an edge point and a point in the gap between two quadrilaterals. Finally, a failed append should leave the stored numbers as they were, which holds because every check comes before the assignment.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using WebAlvetor.ABCpdf13.Atoms;
 using WebAlvetor.ABCpdf13.Objects;
 
@@ -9,6 +10,12 @@
 	/// <summary>
 	/// Representation of a PDF link annotation.   
 	/// </summary>
+	/// <remarks>
+	/// The region in which the link should be activated may be narrowed to a set of quadrilaterals,
+	///  for example one for each line of a link that wraps. The raw numbers are available from
+	///  <see cref="EntryQuadPoints"/>, while <see cref="QuadCount"/>, <see cref="GetQuad"/>,
+	///  <see cref="AddQuad(IList{double})"/> and <see cref="QuadsContain"/> work on whole quadrilaterals.
+	/// </remarks>
 	public class LinkAnnotationElement : AnnotationElement {
 		/// <summary>
 		/// An optional action to be performed when the link annotation is activated.
@@ -26,8 +33,8 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected UriActionElement mEntryPA;
 		/// <summary>
-		/// An optional array of eight numbers specifying the coordinates
-		///  of multiple quadrilaterals in default user space that comprise the
+		/// An optional array of numbers, eight for each quadrilateral, specifying the coordinates
+		///  of one or more quadrilaterals in default user space that comprise the
 		///  region in which the link should be activated.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -37,6 +44,11 @@
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected BorderStyleElement mEntryBS;
+		/// <summary>
+		/// The number of values in the QuadPoints array that describe one quadrilateral: four
+		///  vertices of two coordinates each.
+		/// </summary>
+		private const int QuadLength = 8;
 
 		/// <summary>
 		/// Creates an empty <see cref="LinkAnnotationElement"/> object.
@@ -92,6 +104,80 @@
 		/// value as the instance.</returns>
 		public override object Clone() {
 			return Element.Clone<LinkAnnotationElement>(this, Indirect);
+		}
+		/// <summary>
+		/// Adds a quadrilateral to the region in which the link should be activated.
+		/// </summary>
+		/// <param name="points">Eight numbers giving the x and y coordinates of the four vertices in default user space.</param>
+		public void AddQuad(IList<double> points) {
+			if (points == null) throw new ArgumentNullException(nameof(points));
+			if (points.Count != QuadLength) {
+				throw new ArgumentException("A quadrilateral takes " + QuadLength + " numbers, not " + points.Count + ".", nameof(points));
+			}
+			var quad = new double[QuadLength];
+			for (int i = 0; i < QuadLength; i++) {
+				quad[i] = points[i];
+				if (double.IsNaN(quad[i]) || double.IsInfinity(quad[i])) {
+					throw new ArgumentException("The coordinates of a quadrilateral must be finite.", nameof(points));
+				}
+			}
+			if (!QuadHasArea(quad)) {
+				throw new ArgumentException("The quadrilateral encloses no area.", nameof(points));
+			}
+			var all = new List<double>();
+			var existing = EntryQuadPoints;
+			if (existing != null) {
+				for (int i = 0; i < existing.Count; i++) all.Add(existing[i]);
+			}
+			// Appending after an incomplete group would shift the new vertices into the wrong
+			// quadrilateral, and dropping the group would lose data, so neither is done.
+			if (all.Count % QuadLength != 0) {
+				throw new InvalidOperationException("The existing QuadPoints array ends with an incomplete quadrilateral.");
+			}
+			all.AddRange(quad);
+			EntryQuadPoints = all;
+		}
+		/// <summary>
+		/// Adds an upright rectangle to the region in which the link should be activated.
+		/// </summary>
+		/// <param name="left">The left edge in default user space.</param>
+		/// <param name="bottom">The bottom edge in default user space.</param>
+		/// <param name="right">The right edge in default user space.</param>
+		/// <param name="top">The top edge in default user space.</param>
+		public void AddQuad(double left, double bottom, double right, double top) {
+			double minX = Math.Min(left, right), maxX = Math.Max(left, right);
+			double minY = Math.Min(bottom, top), maxY = Math.Max(bottom, top);
+			// Counterclockwise from the lower left corner, so that the first two vertices form the
+			// bottom edge.
+			AddQuad(new double[] { minX, minY, maxX, minY, maxX, maxY, minX, maxY });
+		}
+		/// <summary>
+		/// Gets a copy of one of the quadrilaterals in which the link should be activated.
+		/// </summary>
+		/// <param name="index">The zero based index, which must be less than <see cref="QuadCount"/>.</param>
+		/// <returns>Eight numbers giving the x and y coordinates of the four vertices.</returns>
+		public double[] GetQuad(int index) {
+			if (index < 0 || index >= QuadCount) throw new ArgumentOutOfRangeException(nameof(index));
+			var points = EntryQuadPoints;
+			var quad = new double[QuadLength];
+			for (int i = 0; i < QuadLength; i++) quad[i] = points[index * QuadLength + i];
+			return quad;
+		}
+		/// <summary>
+		/// Determines whether a point lies inside or on the edge of any of the quadrilaterals in
+		///  which the link should be activated. The order of the vertices does not matter; a concave
+		///  quadrilateral is treated as its convex outline.
+		/// </summary>
+		/// <param name="x">The x coordinate in default user space.</param>
+		/// <param name="y">The y coordinate in default user space.</param>
+		/// <returns>True if a quadrilateral contains the point. Always false if there are no
+		/// quadrilaterals, as the annotation rectangle is not considered here.</returns>
+		public bool QuadsContain(double x, double y) {
+			int count = QuadCount;
+			for (int i = 0; i < count; i++) {
+				if (QuadContains(GetQuad(i), x, y)) return true;
+			}
+			return false;
 		}
 		/// <exclude/>
 		internal override void GetRequiredEntries(List<string> entries) {
@@ -163,18 +249,30 @@
 				var entryPA = EntryPA;
 				if (entryPA != null) entryPA.Validate(validation);
 
-				validation.Start("QuadPoints"); // [array] An optional array of eight numbers specifying the coordinates of multiple quadrilaterals in default user space that comprise the region in which the link should be activated.
+				validation.Start("QuadPoints"); // [array] An optional array of numbers, eight for each quadrilateral, specifying the coordinates of one or more quadrilaterals in default user space that comprise the region in which the link should be activated.
 				var entryQuadPoints = EntryQuadPoints;
 				if (entryQuadPoints != null) {
 					int entryQuadPointsCount = entryQuadPoints.Count;
+					var entryQuadPointsValues = new double[entryQuadPointsCount];
+					// Any number of quadrilaterals is allowed but each one has to be complete.
+					if (entryQuadPointsCount % QuadLength != 0) validation.ReportIncorrectEntryValue(entryQuadPointsCount.ToString(CultureInfo.InvariantCulture) + " numbers");
 					try {
 						// The array element reports through the shared context while its items are
 						// read, and the finally block detaches it even if an item read throws.
 						mEntryQuadPoints.ValidationContext = ValidationContext;
 						for (int entryQuadPointsIndex = 0; entryQuadPointsIndex < entryQuadPointsCount; entryQuadPointsIndex++) {
-							var val = entryQuadPoints[entryQuadPointsIndex];
+							entryQuadPointsValues[entryQuadPointsIndex] = entryQuadPoints[entryQuadPointsIndex];
 						}
 					} finally { mEntryQuadPoints.ValidationContext = null; }
+					// A quadrilateral without area can never be activated. An incomplete one at the
+					// end has been reported above and is not looked at again.
+					for (int quadStart = 0; quadStart + QuadLength <= entryQuadPointsCount; quadStart += QuadLength) {
+						var quad = new double[QuadLength];
+						Array.Copy(entryQuadPointsValues, quadStart, quad, 0, QuadLength);
+						if (!QuadHasArea(quad)) {
+							validation.ReportIncorrectEntryValue(string.Join(" ", Array.ConvertAll(quad, v => v.ToString(CultureInfo.InvariantCulture))));
+						}
+					}
 				}
 
 				validation.Start("BS"); // [dictionary] A border style dictionary specifying the line widths of the annotation’s border.
@@ -254,8 +352,8 @@
 			set { mEntryPA = SetElement<UriActionElement>("PA", false, null, value); }
 		}
 		/// <summary>
-		/// An optional array of eight numbers specifying the coordinates
-		///  of multiple quadrilaterals in default user space that comprise the
+		/// An optional array of numbers, eight for each quadrilateral, specifying the coordinates
+		///  of one or more quadrilaterals in default user space that comprise the
 		///  region in which the link should be activated.
 		/// </summary>
 		public IList<double> EntryQuadPoints {
@@ -268,6 +366,16 @@
 			// The current cached array is passed in so the setter can reuse or replace it when the
 			// new values are written.
 			set { mEntryQuadPoints = SetAtomicArrayElement<double>("QuadPoints", WebAlvetor.ABCpdf13.Elements.AtomicTypes.Numbers, mEntryQuadPoints, value); }
+		}
+		/// <summary>
+		/// The number of complete quadrilaterals in <see cref="EntryQuadPoints"/>, or zero if there
+		///  is no such entry.
+		/// </summary>
+		public int QuadCount {
+			get {
+				var points = EntryQuadPoints;
+				return points == null ? 0 : points.Count / QuadLength;
+			}
 		}
 		/// <summary>
 		/// A border style dictionary specifying the line widths of the annotation’s border.
@@ -293,5 +401,44 @@
 			mEntryQuadPoints = null;
 			mEntryBS = null;
 		}
+
+		private static bool QuadContains(double[] quad, double x, double y) {
+			// The four triangles made by leaving out one vertex at a time cover the quadrilateral
+			// whether its vertices are listed around the outline or in a zigzag.
+			for (int skip = 0; skip < QuadLength; skip += 2) {
+				int a = (skip + 2) % QuadLength;
+				int b = (skip + 4) % QuadLength;
+				int c = (skip + 6) % QuadLength;
+				if (TriangleContains(quad[a], quad[a + 1], quad[b], quad[b + 1], quad[c], quad[c + 1], x, y)) return true;
+			}
+			return false;
+		}
+
+		private static bool QuadHasArea(double[] quad) {
+			// The vertices all lie on one line only if every triangle they form is flat.
+			for (int skip = 0; skip < QuadLength; skip += 2) {
+				int a = (skip + 2) % QuadLength;
+				int b = (skip + 4) % QuadLength;
+				int c = (skip + 6) % QuadLength;
+				if (Cross(quad[a], quad[a + 1], quad[b], quad[b + 1], quad[c], quad[c + 1]) != 0) return true;
+			}
+			return false;
+		}
+
+		private static bool TriangleContains(double ax, double ay, double bx, double by, double cx, double cy, double x, double y) {
+			double area = Cross(ax, ay, bx, by, cx, cy);
+			// A flat triangle would otherwise accept any point on the line through it.
+			if (area == 0) return false;
+			double ab = Cross(ax, ay, bx, by, x, y);
+			double bc = Cross(bx, by, cx, cy, x, y);
+			double ca = Cross(cx, cy, ax, ay, x, y);
+			if (area > 0) return ab >= 0 && bc >= 0 && ca >= 0;
+			return ab <= 0 && bc <= 0 && ca <= 0;
+		}
+
+		private static double Cross(double ax, double ay, double bx, double by, double cx, double cy) {
+			// Twice the signed area of the triangle, positive when a, b, c run counterclockwise.
+			return (bx - ax) * (cy - ay) - (by - ay) * (cx - ax);
+		}
 	}
 }
